When a user starts a reserve from a bill whose operation works on entry rows and has no row selected in the grid, nothing says why it does not go ahead. The user should be asked to select rows first. Header-level reserves should behave as before.

BillValidation looks first at the validation result and never asks whether the user picked anything at all. If opResult.IsSuccess is true it returns true at once, even for an entry operation with an empty grid selection, and the later steps probably find nothing to reserve and stop quietly. If there are errors, the distinct count of matching errors is compared with selectedRowsIndex.Length. With nothing selected that is 0 against 0, so the method returns false, and the existing comment itself says that the empty error list shows no message. Either way the user gets no hint.

I put the check at the top of BillValidation, ahead of the IsSuccess shortcut, because that is the one point both paths share. Handling it only beside the count comparison would miss the case where validation passes. The method already reports its own refusals, so a prompt fits here. I use a text and resource id that the list side probably already shows for an empty selection; that keeps the wording consistent and should need no new translation entry.

Take an entry operation with no selected rows. With a successful result, the present lines give true; the new ones show the prompt and give false. With an error on row 1, the present lines give false and no text; the new ones give false with the prompt. With rows 0, 2 and 5 selected and errors on 2 and 5, the new check passes, the counts are still 2 and 3, and the operation continues.

The grid can probably return a negative index, which names no row, so I require at least one index of 0 or more; a selection of only -1 now gets the prompt too. HeadEntity operations skip the check entirely. The comment about both counts being 0 becomes untrue and has to be reworded. A test should pin down the empty selection with both a passing and a failing result, the -1 selection, and a header operation that shows no prompt.

@@ -416,10 +416,24 @@
 
         /// <summary>
         /// Returns true when at least one selected row can still be reserved. For the header, any
-        /// error stops the operation and every error is shown.
+        /// error stops the operation and every error is shown. For an entry, an empty selection
+        /// is rejected with a prompt to select rows.
         /// </summary>
         private bool BillValidation(Entity opEntity, IOperationResult opResult)
         {
+            // A negative index does not point to a row, so a selection made only of such indexes
+            // counts as empty. This comes before the success check, because a bill that passes
+            // validation still needs a selected row.
+            if (!(opEntity is HeadEntity))
+            {
+                int[] chosenRowsIndex = View.GetControl<EntryGrid>(opEntity.Key).GetSelectedRows();
+                if (!chosenRowsIndex.Any(p => p >= 0))
+                {
+                    this.View.ShowMessage(
+                            ResManager.LoadKDString("请选择需进行预留操作的数据行!", "015065000002552", SubSystemType.MFG, new object[0]));
+                    return false;
+                }
+            }
             if (opResult.IsSuccess)
             {
                 return true;
@@ -447,8 +461,8 @@
                 }
                 // Stops only when every selected row failed. Example: with rows 0, 2 and 5
                 // selected and errors on rows 2 and 5, the counts are 2 and 3, so the errors are
-                // shown and the operation continues with row 0. With no row selected, both counts
-                // are 0, so it returns false, and the empty error list shows no message.
+                // shown and the operation continues with row 0. An empty selection does not get
+                // here, because it is rejected at the top of this method.
                 if (errorInfos.Select(p => p.RowIndex).Distinct().Count() == selectedRowsIndex.Length)
                 {
                     ShowValidationMessage(errorInfos);
